The user trees offered when assigning people on a safety check are incomplete. Every department group has an empty Specialty, although the company's specialties are loaded, and a candidate whose department is not among the company's departments silently disappears, so that person cannot be picked. Each group should list the specialties its people hold, as code and description, taken from the undeleted ones of the tree's own company. People without a matching department should appear in a clearly labelled last group. SetPLUserWithCheck and SetATUserWithCheck should also stop keeping separate copies of the same steps.

The tree is built in GroupByUserAllWithUS_ST_OrderBy_US_DEPARTID. It removes repeated users, loads the company's departments and specialties, and writes one group per department that has matching users. Two things go wrong in that loop, and both are silent: nothing throws, and the JSON looks well formed.

The first is Specialty. The method declares a list called allzy next to userlist, joins it with commas and assigns the result to theSub.Specialty, but nothing ever adds to allzy. The joined value is therefore an empty string for every group. Meanwhile alZy is filled by a query on LU_SA_ZY and never read, so the call pays for data that it throws away.

The second is the department match. The loop runs over departments and picks users whose US_DEPARTID equals DE_CODE. A user whose department is blank, retired or belongs elsewhere matches no pass of the loop and is simply absent from the result. If the company has no departments at all, the condition around the loop is false and every candidate is lost. For an assignment step that is a poor outcome, because the person named on the check may be exactly the one who is missing.

An example makes both visible. Suppose department D1 is called Works, specialties 3 and 5 are described as Electrical and Civil, and the candidates are U1 Ann in D1 with specialty 3, U2 Bob in D1 with 5, and U3 Cid in D9 with 3, where D9 is not a department of the company. Today the tree holds one group: GroupName is Works, AppUsers is "U1,Ann,3|U2,Bob,5" and Specialty is empty. Cid is nowhere.

With the new lines the Works group keeps the same name and the same AppUsers text, and its Specialty becomes "3|Electrical,5|Civil". A second group follows, named 未分配部门, with AppUsers "U3,Cid,3" and Specialty "3|Electrical". Department groups keep the order in which the departments are loaded, and the extra group always comes last, so existing positions do not shift.

For the specialty text I do not want to invent a format. GetZyList already produces "code|desc" pairs joined by commas from a comma-separated string of codes, drops repeated codes and skips those without a description. That agrees with the comma join the grouping code already applies to allzy, so it is the natural piece to use.

GetZyList cannot be used as it stands, though. It runs its own query, and it filters on LoginInfo.CompanyCode, the company of whoever is logged in. The tree is built for strCompanyID, and in the assignment path that comes from the bill or the next node. Whenever those two differ, the codes would be looked up in the wrong company. It would also mean one query per department group.

So I pass the specialties in. The grouping method already queries LU_SA_ZY once by company; I add the DELETEFLAG == 0 condition that GetZyList applies today, and hand that list to every group. GetZyList then only matches codes against it. It is private, which makes changing its parameters safe for the rest of the program. The number of specialty queries per tree stays at one.

Building a group is now needed in two situations, for a department and for the leftover people, so it becomes a small helper that takes the group name, the users and the specialties. The user entry keeps its code, name and US_PEZY_ID shape. I collect US_PEZY_ID through Convert.ToString, which gives the same kind of text as the concatenation beside it whether the property is a string or a number. If it holds several codes separated by commas, joining and then splitting them again handles that too.

To find the leftovers I record the users each department takes and subtract them from the distinct list. The alternative is a second test of US_DEPARTID against all department codes, but that repeats the matching rule in another form, and the two could drift apart. Subtracting what was actually placed means that a user is either in a department group or in the last one. When everybody is placed, no extra group appears, and an empty candidate list still gives an empty array.

The two assignment methods are the other half of the work. SetATUserWithCheck repeats the whole flow of SetPLUserWithCheck: company lookup, node information, role users, log rows, narrowing, grouping. The one real difference is whether the codes come from SC_LOG_AT or SC_LOG_PL. I turn the existing body into a private method that takes a selector for the log code, and both public methods become a single call with unchanged signatures. A string or flag naming the column would work as well, but the selector is checked by the compiler and leaves no unknown value to deal with.

There is one corner to preserve in that flow. When log rows exist and the role lookup gives null, the present code calls Where on null, and the catch turns the resulting exception into an empty string. I write that case out explicitly and return string.Empty, so the result is the same without relying on an exception. Other failures inside the try still end in an empty string, and the company lookup stays outside the try, so an exception there still reaches the caller as it does now.

What still has to be checked is the reader of this JSON. Specialty is an existing property that now has content, and a description containing a comma would be ambiguous to anything that splits on commas. The extra group has the same three properties as the others, so it probably renders without special handling. Elsewhere in the program, QHSE_SecurityCheckHandler uses this class through HD_SecurityCheckByLOGPL, whose validation is not part of this work.

A test should pin the example above: the Works group with its unchanged AppUsers and filled Specialty, and Cid in the last group. Useful companions are a company with no departments, two people sharing a specialty so that the pair appears once, a deleted or unknown code that is skipped, and a logged-in company different from the tree's. For the shared path, log rows whose SC_LOG_PL and SC_LOG_AT name different people should lead the two public methods to different trees, and a null role list with log rows should still give an empty string.

@@ -3,9 +3,11 @@
  * validation message, a branch flag, user codes or a JSON user tree. SetPLUserWithCheck and
  * SetATUserWithCheck share one path: read the next node's role list, resolve it to users with
  * GetUserListWithJueShe, narrow those to the people named on the check's log rows, then group them
- * by department with GroupByUserAllWithUS_ST_OrderBy_US_DEPARTID. The company ID comes from the
- * bill or, when empty, from the next node's SYS_ID. Most public methods catch exceptions and
- * return an empty string, null or a message.
+ * by department with GroupByUserAllWithUS_ST_OrderBy_US_DEPARTID. That path is GetCheckUserTree.
+ * Each group also lists the specialties of its users, and users who match no department of the
+ * company are put in a last group of their own. The company ID comes from the bill or, when empty,
+ * from the next node's SYS_ID. Most public methods catch exceptions and return an empty string,
+ * null or a message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
     public class QHSE_SecurityCheckWFMethod
     {
         /// <summary>
-        /// Used only by the two assignment-check methods to look up the bill's company from the
-        /// entity and business ID.
+        /// Used only by GetCheckUserTree, the shared path of the two assignment-check methods, to
+        /// look up the bill's company from the entity and business ID.
         /// </summary>
         EHSSwitch stch = new EHSSwitch();
+        /// <summary>
+        /// 未匹配到公司部门的人员所在分组的名称
+        /// </summary>
+        private const String NoDepartGroupName = "未分配部门";
         /// <summary>
         /// 安全检查表，检查部门
         /// </summary>
@@ -89,14 +95,27 @@
         /// <param name="BusinessID"></param>
         /// <returns></returns>
         public String SetPLUserWithCheck(String EntityID, String BusinessID, String CurNodeID, String NextNodeID) {
+            // SC_LOG_PL codes decide which role users stay.
+            return GetCheckUserTree(EntityID, BusinessID, NextNodeID, p => p.SC_LOG_PL);
+        }
+
+        /// <summary>
+        /// Shared path of SetPLUserWithCheck and SetATUserWithCheck: builds the JSON user tree of
+        /// the next node's role users, narrowed to the people named on the check's log rows.
+        /// </summary>
+        /// <param name="EntityID"></param>
+        /// <param name="BusinessID"></param>
+        /// <param name="NextNodeID"></param>
+        /// <param name="getLogUser">Reads the user code to match from a log row</param>
+        /// <returns></returns>
+        private String GetCheckUserTree(String EntityID, String BusinessID, String NextNodeID, Func<LK_SC_LOG, String> getLogUser) {
             String result = string.Empty;
             IList<C_USER> tolist = new List<C_USER>();
             LK_SC_LOG_Service logServ = new LK_SC_LOG_Service();
-            List<String> Coachlist = new List<String>();
 
             // When this is empty, the next node's SYS_ID is used instead, below.
             String strCompanyID = stch.GetCompanyIDByBillNo(EntityID, BusinessID);
-            String[] alPLUser = null;
+            String[] alLogUser = null;
             try {
                 String strJS = string.Empty;
                 // GN_AP_RL holds the node's comma-separated group IDs, which GetUserListWithJueShe
@@ -116,13 +135,15 @@
                 //判断是否回写，
                 IList<LK_SC_LOG> ListLogs = logServ.GetList(o => o.SC_LOG_SC_ID == BusinessID && o.DELETEFLAG == 0);
                 // With no undeleted log rows, every role user is offered. Otherwise only users
-                // whose US_CODE appears as a SC_LOG_PL value remain, e.g. role users A, B, C and
-                // log codes B, D leave only B.
+                // whose US_CODE is among the codes getLogUser reads from those rows remain, e.g.
+                // role users A, B, C and log codes B, D leave only B.
                 if (ListLogs.Count > 0)
                 {
-                    alPLUser = ListLogs.Select(p => p.SC_LOG_PL).ToArray();
-                    // If tolist is null here, this throws and the catch returns an empty string.
-                    tolist = tolist.Where(p => alPLUser.Contains(p.US_CODE)).ToList();
+                    // Without role users there is nobody to narrow, and the result is an empty
+                    // string rather than an empty tree.
+                    if (tolist == null) return string.Empty;
+                    alLogUser = ListLogs.Select(getLogUser).ToArray();
+                    tolist = tolist.Where(p => alLogUser.Contains(p.US_CODE)).ToList();
                 }
 
                 // No role list or department filter is passed, so grouping uses only the users and
@@ -146,43 +167,7 @@
         {
             // Same flow as SetPLUserWithCheck; the only difference is that log rows are matched on
             // SC_LOG_AT instead of SC_LOG_PL.
-            String result = string.Empty;
-            IList<C_USER> tolist = new List<C_USER>();
-            LK_SC_LOG_Service logServ = new LK_SC_LOG_Service();
-            List<String> Coachlist = new List<String>();
-
-            String strCompanyID = stch.GetCompanyIDByBillNo(EntityID, BusinessID);
-            String[] alPLUser = null;
-            try
-            {
-                String strJS = string.Empty;
-                var nextNodeInfo = SC<BrateRex.Qx.Workflow.BLL.LU_GN_STBLL>.I.GetWorkFlowNodeInfo(EntityID, BusinessID, NextNodeID);
-                if (nextNodeInfo != null)
-                {
-                    strJS = nextNodeInfo.GN_AP_RL;
-                    if (string.IsNullOrEmpty(strCompanyID))
-                    {
-                        strCompanyID = nextNodeInfo.SYS_ID;
-                    }
-                }
-                tolist = GetUserListWithJueShe(strJS, strCompanyID);
-                //判断是否回写，
-                IList<LK_SC_LOG> ListLogs = logServ.GetList(o => o.SC_LOG_SC_ID == BusinessID && o.DELETEFLAG == 0);
-                if (ListLogs.Count > 0)
-                {
-                    // SC_LOG_AT codes decide which role users stay, as SC_LOG_PL does in
-                    // SetPLUserWithCheck.
-                    alPLUser = ListLogs.Select(p => p.SC_LOG_AT).ToArray();
-                    tolist = tolist.Where(p => alPLUser.Contains(p.US_CODE)).ToList();
-                }
-
-                result = GroupByUserAllWithUS_ST_OrderBy_US_DEPARTID(tolist, strCompanyID, null, null);
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
-            return result;
+            return GetCheckUserTree(EntityID, BusinessID, NextNodeID, p => p.SC_LOG_AT);
         }
 
         /// <summary>
@@ -297,39 +282,33 @@
             IList<SubUser> UserList = new List<SubUser>();
             // A null user list skips grouping and serializes to an empty JSON array "[]".
             if (UserAll != null) {
-                IEnumerable<C_USER> Users = UserAll.Distinct(); //排除重复的人员
-
-                IList<LU_US_DE> LU_US_DEs = null;
-                List<LU_SA_ZY> alZy = new List<LU_SA_ZY>();//专业的全部数据列表
+                List<C_USER> Users = UserAll.Distinct().ToList(); //排除重复的人员
+
                 LU_US_DE_Service dEServ = new LU_US_DE_Service();
-                // The company's departments set the groups and their order. Users whose
-                // US_DEPARTID matches no department of this company are left out of the output.
-                LU_US_DEs = dEServ.GetList(p => p.DE_COMPANY == strCompanyID);
-                alZy = SC<LU_SA_ZY_Service>.I.GetList(A => A.COMPANYID == strCompanyID).ToList();
-
-
-                if (Users == null)
-                    return string.Empty;
-                if (LU_US_DEs != null && LU_US_DEs.Count() > 0) {
+                // The company's departments set the groups and their order.
+                IList<LU_US_DE> LU_US_DEs = dEServ.GetList(p => p.DE_COMPANY == strCompanyID);
+                //公司未删除的专业数据列表，所有分组共用
+                List<LU_SA_ZY> alZy = SC<LU_SA_ZY_Service>.I.GetList(A => A.COMPANYID == strCompanyID && A.DELETEFLAG == 0).ToList();
+
+                //已归入部门的人员
+                List<C_USER> placedUsers = new List<C_USER>();
+                if (LU_US_DEs != null) {
                     foreach (LU_US_DE item in LU_US_DEs) {
                         //分组部门人员
-                        IEnumerable<C_USER> tepUsers = Users.Where(o => o.US_DEPARTID == item.DE_CODE);
+                        List<C_USER> tepUsers = Users.Where(o => o.US_DEPARTID == item.DE_CODE).ToList();
                         // Departments with no matching users produce no group.
-                        if (tepUsers != null && tepUsers.Count() > 0) {
-                            SubUser theSub = new SubUser();
-                            theSub.GroupName = item.DE_NAME;
-                            List<string> userlist = new List<string>();
-                            List<string> allzy = new List<string>();
-                            foreach (C_USER user in tepUsers) {
-                                // Each user becomes "code,name,US_PEZY_ID", and the entries are
-                                // joined by "|", e.g. "U1,Ann,3|U2,Bob,5".
-                                userlist.Add(user.US_CODE + "," + user.US_NAME + "," + user.US_PEZY_ID);
-                            }
-                            theSub.AppUsers = String.Join("|", userlist);
-                            theSub.Specialty = String.Join(",", allzy);
-                            UserList.Add(theSub);
+                        if (tepUsers.Count > 0) {
+                            UserList.Add(BuildSubUser(item.DE_NAME, tepUsers, alZy));
+                            placedUsers.AddRange(tepUsers);
                         }
                     }
+                }
+
+                // Users whose US_DEPARTID matches no department of this company stay selectable in
+                // one last group, which appears only when there are such users.
+                List<C_USER> restUsers = Users.Except(placedUsers).ToList();
+                if (restUsers.Count > 0) {
+                    UserList.Add(BuildSubUser(NoDepartGroupName, restUsers, alZy));
                 }
             }
             // Serializes the SubUser list into the JSON array that the workflow's user tree reads.
@@ -337,14 +316,34 @@
             return result;
         }
         /// <summary>
+        /// Builds one group of the user tree: its name, its user entries and the specialties its
+        /// users hold, described from listZy.
+        /// </summary>
+        private SubUser BuildSubUser(string strGroupName, IList<C_USER> groupUsers, IList<LU_SA_ZY> listZy) {
+            List<string> userlist = new List<string>();
+            List<string> allzy = new List<string>();
+            foreach (C_USER user in groupUsers) {
+                // Each user becomes "code,name,US_PEZY_ID", and the entries are joined by "|",
+                // e.g. "U1,Ann,3|U2,Bob,5".
+                userlist.Add(user.US_CODE + "," + user.US_NAME + "," + user.US_PEZY_ID);
+                allzy.Add(Convert.ToString(user.US_PEZY_ID));
+            }
+            SubUser theSub = new SubUser();
+            theSub.GroupName = strGroupName;
+            theSub.AppUsers = String.Join("|", userlist);
+            // Repeated, blank and unknown codes are dropped by GetZyList.
+            theSub.Specialty = GetZyList(String.Join(",", allzy), listZy);
+            return theSub;
+        }
+
+        /// <summary>
         /// Builds "code|desc" pairs joined by commas for the distinct specialty codes in strZyIds,
-        /// looked up in the logged-in company's undeleted LU_SA_ZY rows.
-        /// </summary>
-        private string GetZyList(string strZyIds)
+        /// looked up in listZy, which holds the undeleted LU_SA_ZY rows of the tree's company.
+        /// </summary>
+        private string GetZyList(string strZyIds, IList<LU_SA_ZY> listZy)
         {
             string result = string.Empty;
             string strResult = string.Empty;
-            LU_SA_ZY_Service Serv = SC<LU_SA_ZY_Service>.I;
 
             string[] aStr = null;
             if (string.IsNullOrEmpty(strZyIds)) return result;
@@ -356,16 +355,15 @@
             if (ListID == null) return result;
 
             int iLast = 0;
-            // One query fetches all matching specialties, and the loop below picks each code's row
-            // from that list.
-            IList<LU_SA_ZY> listZy = Serv.GetList(z => ListID.Contains(z.LU_CODE) && z.DELETEFLAG == 0 && z.COMPANYID == BrateRex.Qx.ERP.Helper.LoginInfo.CompanyCode);
+            // The caller has already loaded the specialties, so the loop below only picks each
+            // code's row from listZy.
             foreach (string strZY_ID in ListID)
             {
                 if (string.IsNullOrEmpty(strZY_ID))
                     continue;
 
                 strResult = string.Empty;
-                var zyItem = listZy.Where(z => z.LU_CODE == strZY_ID && z.DELETEFLAG == 0 && z.COMPANYID == BrateRex.Qx.ERP.Helper.LoginInfo.CompanyCode).FirstOrDefault();
+                var zyItem = listZy.Where(z => z.LU_CODE == strZY_ID).FirstOrDefault();
                 if (zyItem != null)
                 {
                     strResult = zyItem.LU_DESC;
@@ -386,8 +384,9 @@
         }
 
         /// <summary>
-        /// Shape of each JSON group: the department name, the "|"-joined user entries and a
-        /// specialty string.
+        /// Shape of each JSON group: the department name, or NoDepartGroupName for users without a
+        /// matching department, the "|"-joined user entries and the comma-joined "code|desc"
+        /// specialties of those users.
         /// </summary>
         private class SubUser {
             public string GroupName { get; set; }
